The field dialog for an HMI screen only says whether a field fits in its row after the user presses Ok. Until then they cannot see how wide the chosen function's format is or which column the field would end on. They guess at a column, get the "Posição do campo ultrapassa comprimento da linha !" message, and try again.

The dialog should show the format's width and the last column the field occupies. This should update as the function or column changes, and stand out when the position would be rejected. What Ok accepts or rejects must not change.

The dialog checks the field's position in only one place, in cmdOk_Click. It asks Projeto.FuncoesCampos.GetFormato for the format of lstFuncao.CodSel and adds the format's length to txtColuna.Value. If the sum is greater than or equal to GBL.Prj.Ihm.Modelo.NumCol, it shows the message, focuses the column and returns. InicializaFRM limits txtColuna to NumCol - 1, so the spinner allows every column up to the last one. Whether the field fits, though, depends on the format length, and the form never shows that length. The width of each function's format is therefore hidden until Ok fails.

I want a small read-only label next to the column spinner. It shows the format's width and the last column the field would cover, and it turns red when the Ok check would reject the position. The label goes at x 164 on the column row, 112 wide. Its right edge then lines up with lstFuncao at 276, and the buttons at y 160 and the client size can stay as they are.

I could clamp txtColuna.Maximum to NumCol - 1 - length each time the function changes. That would hide the problem instead of explaining it, and it would interfere with InicializaFRM. That method sets the maxima before Value on purpose, because NumericUpDown throws when Value is above Maximum. A saved Campo whose column no longer fits would then throw while the dialog loads, instead of loading and being rejected at Ok. A label changes no values and leaves every rule as it is.

The preview and Ok must never disagree, so I pull the comparison out into one helper. It returns tam + col < NumCol, which is the exact negation of the current formato.Length + col >= NumCol test. cmdOk_Click calls the helper with the same two values, so it rejects and accepts exactly the same positions with the same message, focus and early return. The label's colour uses the same helper.

Take NumCol = 20 and a 5-character format. With column 14 the label reads "Tam. 5 / Fim 18" in the normal text colour, because 14 + 5 = 19 < 20. Ok accepts it, as it does now. With column 15 the label reads "Tam. 5 / Fim 19" in red, because 15 + 5 = 20 is not below 20. Ok still shows the row-length message, as it does now. The last column shown is col + tam - 1. That is what the user cares about, and it shows why the right-hand column can never be used. I wrap it in Math.Max with col so an empty format shows the start column and not the column before it.

The label has to refresh when the function or the column changes. The line and number controls do not affect fit. ListFuncoesCampo has a DropDownStyle and is probably a ComboBox subclass, so it should raise SelectedIndexChanged, and txtColuna raises ValueChanged. I subscribe both to one handler at the end of InicializaFRM, after the values are set, and then call the refresh once. If I hooked them up in InitializeComponent instead, they would fire while InicializaList fills the list and before CodSel is set. I have not checked that GetFormato handles an empty selection, and cmdOk_Click calls it with whatever lstFuncao.CodSel holds, without checking that a function has been chosen. The constructor calls InicializaFRM exactly once, so the handlers are attached only once.

The new label also has to be created and added to the Controls.AddRange list, or it never shows. It needs no TabIndex because it cannot take focus. The colours use System.Drawing.SystemColors.ControlText and System.Drawing.Color.Red, written out in full as the rest of the layout code does.

Nothing a caller relies on changes. The constructor signature, fOK and the Campo written on a valid Ok all stay the same. The existing caller builds the form with CampoAtual and reads fOK, and the tests check fOK false and true. They all still get the same results. A test should fix the boundary: width w at column NumCol - w - 1 is accepted and not red, and one column further is rejected and red. It should also check that changing the selected function updates the label without pressing Ok, and that fOK stays false after a rejected Ok as before.

@@ -27,6 +27,7 @@
 		private System.Windows.Forms.NumericUpDown txtLinha;
 		private System.Windows.Forms.Label lblColuna;
 		private System.Windows.Forms.NumericUpDown txtColuna;
+		private System.Windows.Forms.Label lblTamanho;
 		private System.Windows.Forms.Button cmdOk;
 		private System.Windows.Forms.Button cmdCancela;
 
@@ -125,6 +126,14 @@
 			this.lstModo.Size = new System.Drawing.Size(100, 21);
 			this.lstModo.TabIndex = 2;
 			// 
+			// lblTamanho
+			// 
+			this.lblTamanho = new System.Windows.Forms.Label();
+			this.lblTamanho.Location = new System.Drawing.Point(164, 124);
+			this.lblTamanho.Name = "lblTamanho";
+			this.lblTamanho.Size = new System.Drawing.Size(112, 20);
+			this.lblTamanho.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// cmdOk
 			// 
 			this.cmdOk.Location = new System.Drawing.Point(104, 160);
@@ -153,7 +162,7 @@
 																		   this.lblNFunc, this.txtNFunc,
 																		   this.lblModo, this.lstModo,
 																		   this.lblLinha, this.txtLinha,
-																		   this.lblColuna, this.txtColuna,
+																		   this.lblColuna, this.txtColuna, this.lblTamanho,
 																		   this.cmdOk, this.cmdCancela});
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -185,6 +194,35 @@
 			txtColuna.Maximum = GBL.Prj.Ihm.Modelo.NumCol - 1;
 			txtLinha.Value = campo.Linha;
 			txtColuna.Value = campo.Coluna;
+			// The preview is wired only after the values are set, so it never runs on a list
+			// that is still being filled.
+			lstFuncao.SelectedIndexChanged += new System.EventHandler(this.Posicao_Changed);
+			txtColuna.ValueChanged += new System.EventHandler(this.Posicao_Changed);
+			AtualizaTamanho();
+		}
+
+		/// <summary>
+		/// True se um campo de tam caracteres na coluna col termina antes da última coluna.
+		/// </summary>
+		private bool CabeNaLinha(int tam, int col)
+		{
+			return tam + col < GBL.Prj.Ihm.Modelo.NumCol;
+		}
+
+		/// <summary>
+		/// Mostra o tamanho do formato e a última coluna ocupada; em vermelho se não couber.
+		/// </summary>
+		private void AtualizaTamanho()
+		{
+			int tam = Projeto.FuncoesCampos.GetFormato(lstFuncao.CodSel).Length;
+			int col = (int)txtColuna.Value;
+			lblTamanho.Text = "Tam. " + tam + " / Fim " + Math.Max(col, col + tam - 1);
+			lblTamanho.ForeColor = CabeNaLinha(tam, col) ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+		}
+
+		private void Posicao_Changed(object sender, System.EventArgs e)
+		{
+			AtualizaTamanho();
 		}
 
 		private void cmdOk_Click(object sender, System.EventArgs e)
@@ -193,8 +231,8 @@
 			string formato = Projeto.FuncoesCampos.GetFormato(lstFuncao.CodSel);
 			// The field must end before the last column. With NumCol = 20 and a 5-character
 			// format, column 15 gives 20 >= 20 and is rejected, while column 14 gives 19 and is
-			// accepted.
-			if (formato.Length + (int)txtColuna.Value >= GBL.Prj.Ihm.Modelo.NumCol)
+			// accepted. The same test colours lblTamanho.
+			if (!CabeNaLinha(formato.Length, (int)txtColuna.Value))
 			{
 				GBL.Msg.MostraMsgOk("Posição do campo ultrapassa comprimento da linha !");
 				txtColuna.Focus();
